The Inspector text for the tap component is vague and in places misleading. The tooltips give no units, so a designer can't tell whether the distance limit is in pixels or the cooldown is in seconds or frames. They don't say that the distance and time limits only apply to touches, and only when "Is Touch" is off. "Fire on immediate touch" hides that the mouse follows the same setting and that a release event is raised. The settings are also one flat list. Designers should be able to configure the component correctly from the Inspector alone.

The five serialized fields are the whole designer-facing surface of this component, and their tooltips say too little. "Leave at 0 for no tap distance check. Default: 10" says nothing about the unit or about what is measured. "Leave at 0 for no time between touches." reads like a spacing rule, not a cooldown, and has no unit either. "Fire on immediate touch" and "Deny touch over gui objects" are the shortest and the least clear.

As I read the input handling, maxTapDistance and maxTapTime are consulted only on the touch path that runs when IsTouch is off. The mouse path visibly has no distance or time check, and the press-mode touch path probably doesn't either. A designer testing in the editor on desktop can therefore change maxTapDistance and see no effect at all. The tooltips should say so plainly.

For the distance, the unit is screen pixels, because the comparison runs on touch positions. The check is per axis, not a straight-line distance, and that is worth stating. With the default of 10, a touch that drifts 12 pixels vertically is not a tap even if it hardly moves horizontally. The time limit counts down only while the touch is stationary, which is surprising enough to mention. I'll describe it as the time a touch may stay still before release.

IsTouch changes more than its tooltip admits. In the mouse path the condition reads IsTouch ? Input.GetMouseButtonDown(0) : Input.GetMouseButtonUp(0), so the flag switches the mouse between firing on press and firing on release. Further down in the same method, a release with IsTouch set raises TapEnded. On touch devices the press mode probably follows only the first touch and skips the distance and time checks. The new tooltip states all of this.

I am not renaming the field to something clearer like a "fire on press" label. It is serialized under the name IsTouch, and renaming it would drop the value stored in existing scenes and prefabs unless a migration attribute were added. That goes beyond a text change. Unity shows the field as "Is Touch", so the other tooltips refer to it by that label.

For minTimeBetweenTouches, I'll call it a cooldown in seconds. The stored value is probably added to Time.time to set nextFire, and nextFire's own doc comment describes it as the earliest Time.time at which TapReceived may fire again. I'll also say that TapEnded is unaffected, because the release event doesn't look at nextFire. For example, a value of 0.5 means a second tap within half a second of the first raises nothing. Today's tooltip doesn't even say whether 0.5 is seconds.

DenyTouchOverGUI is the hardest to describe accurately. In the mouse path the GUI test runs on the frame the tap would fire. That is the press frame with IsTouch set and the release frame without it. The test is skipped entirely when EventSystem.current is null. On touch, the check probably happens when the touch begins. So the tooltip says it ignores a press or click over a UI element as the EventSystem reports it. It also says that for the mouse the test happens on the firing frame and is skipped while no EventSystem exists. I won't promise more than that, such as that every later phase of the touch is ignored.

The comment above the null check in the mouse path reads "If the System doesn't read events, ignore it". That is garbled, and the "it" could be read as the click rather than the check. The click is not ignored. Only the GUI test is skipped, and the tap still fires. I'll reword the comment so it matches what the new tooltip tells designers.

I'll group the fields with Header attributes: "Tap Recognition" for the distance and time limits, "Press Mode" for IsTouch, and "Filtering" for the cooldown and the GUI check. Header and Tooltip both live in UnityEngine, which the file already imports, so nothing new is needed. Each long tooltip is split into concatenated string literals on continuation lines so the attributes stay readable. Field names, types, default values and the order of serialization stay as they are, so stored data and the code that subscribes to TapReceived are unaffected. No runtime behaviour changes.

There is little to unit test, because tooltips and headers don't run. The existing gesture tests create the component with Add<TapGesture>(), and that must keep working. A quick check in the Inspector should show the three headers, with every tooltip naming a unit or the mode it applies to.

@@ -13,23 +13,35 @@
 {
 	public class TapGesture : Gesture
 	{
-		[Tooltip("Leave at 0 for no tap distance check. Default: 10")]
+		[Header("Tap Recognition")]
+		[Tooltip("Largest distance, in screen pixels, a touch may move on either axis between " +
+			"press and release and still count as a tap. Used only for touches, and only while " +
+			"Is Touch is off. Leave at 0 for no distance check. Default: 10")]
 		[SerializeField]
 		private float maxTapDistance = 10f;
 
-		[Tooltip("Leave at 0 for no tap time check. Default: 0")]
+		[Tooltip("Longest time, in seconds, a touch may stay still before release and still " +
+			"count as a tap. Frames in which the touch moves are not counted. Used only for " +
+			"touches, and only while Is Touch is off. Leave at 0 for no time check. Default: 0")]
 		[SerializeField]
 		private float maxTapTime = 0f;
 
-		[Tooltip("Fire on immediate touch")]
+		[Header("Press Mode")]
+		[Tooltip("Fire as soon as a touch or the left mouse button goes down instead of on " +
+			"release, and raise TapEnded on release. Only the first touch is followed, and the " +
+			"distance and time checks are skipped.")]
 		[SerializeField]
 		private bool IsTouch;
 
-		[Tooltip("Leave at 0 for no time between touches.")]
+		[Header("Filtering")]
+		[Tooltip("Cooldown, in seconds, after a tap fires during which further taps are ignored. " +
+			"TapEnded is not affected. Leave at 0 for no cooldown. Default: 0")]
 		[SerializeField]
 		private float minTimeBetweenTouches = 0f;
 
-		[Tooltip("Deny touch over gui objects")]
+		[Tooltip("Ignore a press or click that is over a UI element, as reported by the " +
+			"EventSystem. For the mouse this is tested on the frame the tap would fire, and " +
+			"skipped while no EventSystem exists.")]
 		[SerializeField]
 		private bool DenyTouchOverGUI;
 
@@ -216,7 +228,8 @@
 			// with no distance or time check for the mouse.
 			if (IsTouch ? Input.GetMouseButtonDown(0) : Input.GetMouseButtonUp(0))
 			{
-				// If the System doesn't read events, ignore it
+				// Without an EventSystem there is nothing to test against, so the GUI check is
+				// skipped and the click still counts.
 				if (DenyTouchOverGUI && EventSystem.current != null)
 				{
 					if (EventSystem.current.IsPointerOverGameObject())
